Eugenia can only be given one scripted destination at a time. A second moveToPosition call during a move abandons the first, so a scene that wants her to walk around a corner has to time every stretch itself. She also runs past her destination by part of a frame and jumps back on the next one, which would show at every corner. Scene scripts should be able to call queueMove(position, time) to add stops that follow in order without a pause, and she should never pass a stop. A direct moveToPosition should still take over at once, dropping any stops left.

The movement state holds exactly one destination, one velocity and one remaining time. moveToPosition writes all three, so calling it while she is still under way redirects her on the spot. That is a sensible meaning for a direct order, but it leaves no way to describe a path. A scene that wants two stretches has to wait for the first to end, guess the right frame and then issue the second.

Simply starting another stretch when the present one ends would not look right, because of how the present one ends. Update checks timeToReach first and otherwise subtracts the whole frame and translates by the whole frame. The last moving frame therefore travels for its full length even if only a sliver of time is left, and the correction to the destination comes one frame later. The comment there admits the overshoot or shortfall and treats the late snap as the cure.

Take a move from (0,0) to (4,0) in 1 second with frames of 0.4 seconds, exaggerated to make the numbers easy. The velocity is (4,0). Under the present lines x is 1.6, then 3.2, then 4.8 with timeToReach at about -0.2, and only the fourth frame puts her back at 4. At ordinary frame rates the error is much smaller, but it is still a step forward followed by a step back, and a chain of stops would repeat it at each one while losing time too.

So I want the end of a stretch handled inside the frame in which it falls. A small routine takes the frame time and, as long as that covers what remains of the current stretch, spends the remainder, places her on the destination and moves to the next stop if there is one. Whatever frame time is left then goes into an ordinary translation. With the same numbers, the third frame has 0.2 seconds still to travel, so she lands on x = 4 exactly. If (4,2) in 1 second is queued behind it, the leftover 0.2 seconds carry her to about (4,0.4) in that same frame, with 0.8 seconds to go.

I considered starting the next stop in the existing snap branch, which would need fewer changes. That keeps the overshoot and adds a frame of standing still at each corner, so a route would take longer than the times the scene asked for, by an amount that depends on the frame rate. I also considered interpolating from a stored start position. It would avoid the overshoot, but it would override anything else that shifts her during a move, which the current relative translation does not do. Keeping the constant velocity and only limiting the time spent on it is the smaller change in behaviour.

Queued stops need only a position and a travel time. The velocity must not be worked out when a stop is queued, because at that moment she is somewhere along an earlier stretch. It has to be computed when the stretch begins, from the point where she has just been placed. The existing calculation already reads transform.position, so it fits if it moves into a shared helper used both by the direct call and by the step to the next stop. This also means that queueing the same position twice makes her wait there for the second time given, since the velocity comes out as zero.

The relation between the two public calls should be plain. moveToPosition keeps meaning go there now, so it clears whatever is waiting before it starts. Without that, an interrupted route would resume after the new destination, which would surprise anyone using the call as an override. queueMove, when she is idle, is the same as a direct move, so a scene can build a whole route with it and needs no special first call. While she is moving it only appends.

Facing needs some thought. A move that begins with an x scale of exactly -1 sets timeToTurn to 0.6, and the header says she faces right that much later. Each queued stretch is also a move, so it should make the same check. If it always restarted the timer, though, a route of 0.5 second stretches would keep postponing the turn until the final one. A queued stretch therefore starts the timer only when none is running, while a direct call goes on restarting it as it does today.

Odd durations are worth checking. With a time of zero the velocity division produces infinite or undefined components, but the present code snaps before using them. The new loop also places her before any translation, because a frame time of zero or more covers a remaining time of zero. A negative time snaps today as well; I clamp the amount spent at zero so that such a stop cannot add time to the frame. The loop ends because each pass either takes one stop from the queue or clears moving.

For existing callers, the signature of moveToPosition and its immediate takeover stay. What they can notice is that she no longer passes the destination and settles on it in the frame where the time runs out, not in the following one. The boss tests only pass typeof(EugeniaActor) to a helper that builds her, so the type keeps its name and base, and the queue is created with its field and does not rely on Start having run.

The header comment has to follow, since it describes the snap and knows of no queue. The comment about overshoot in Update goes away together with the branch it explains. I keep the movement step ahead of the turn countdown in Update, so the order within a frame is as before.

A test should drive frames of known length and pin the corner case above: x never exceeds 4, and the leftover time shows up as travel towards the second stop. It should also check that a direct move in the middle of a route drops the remaining stops, that queueing while idle starts at once, that a zero-time stop is passed through in one frame, and that short queued stretches do not put off the turn to the right.

@@ -1,10 +1,12 @@
 /*
  * Drives Eugenia's scripted movement, animation triggers and sounds. moveToPosition sets a
- * constant velocity and a time, and Update translates by it each frame, then snaps to the
- * destination when time runs out. If she faced left when a move began, Update resets her to face
+ * constant velocity and a time, and Update translates by it each frame, then puts her on the
+ * destination in the frame where time runs out. queueMove adds further stops, which follow
+ * without a pause. If she faced left when a move began, Update resets her to face
  * right 0.6 seconds later. Animation-event handlers play her sounds through the SFXManager on
  * Root, only while visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MelteLor;
 using GryphonKnight;
@@ -16,6 +18,15 @@
     private Vector2 currentVelocity;
     private Vector2 destination;
     private bool moving;
+
+    private struct QueuedMove
+    {
+        public Vector2 position;
+        public float time;
+    }
+    // Stops still to come after the current destination; always empty while she is idle.
+    private readonly Queue<QueuedMove> queuedMoves = new Queue<QueuedMove>();
+
     private float timeToTurn;
     private GameObject root;
     
@@ -26,16 +37,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Snapping here removes the small overshoot or shortfall left by frame-sized steps.
-		if(timeToReach <= 0 && moving)
-        {
-            transform.position = new Vector3(destination.x, destination.y, transform.position.z);
-            moving = false;
-        } else if(moving)
-        {
-            timeToReach -= Time.deltaTime;
-            transform.Translate(currentVelocity * Time.deltaTime);
-        }
+        if(moving)
+            advanceMove(Time.deltaTime);
         if(timeToTurn > 0)
         {
             timeToTurn -= Time.deltaTime;
@@ -45,6 +48,35 @@
             }
         }
 	}
+
+    void advanceMove(float frameTime)
+    {
+        // Time left over at a stop goes into the next move, so a route keeps its total time.
+        while(moving && frameTime >= timeToReach)
+        {
+            frameTime -= Mathf.Max(timeToReach, 0f);
+            reachDestination();
+        }
+        if(moving)
+        {
+            timeToReach -= frameTime;
+            transform.Translate(currentVelocity * frameTime);
+        }
+    }
+
+    void reachDestination()
+    {
+        transform.position = new Vector3(destination.x, destination.y, transform.position.z);
+        moving = queuedMoves.Count > 0;
+        if(moving)
+        {
+            QueuedMove next = queuedMoves.Dequeue();
+            startMove(next.position, next.time);
+            // A turn already under way is not put off by the next stop.
+            if(timeToTurn <= 0)
+                turnIfFacingLeft();
+        }
+    }
 
     void teleportIn()
     {
@@ -63,7 +95,24 @@
         GetComponent<Animator>().SetTrigger("GiveWeapon");
     }
 
+    // Goes to position after all earlier stops; time covers this stretch alone.
+    public void queueMove(Vector2 position, float time)
+    {
+        if(moving)
+            queuedMoves.Enqueue(new QueuedMove { position = position, time = time });
+        else
+            moveToPosition(position, time);
+    }
+
+    // Goes to position at once and drops any queued stops.
     public void moveToPosition(Vector2 position, float time)
+    {
+        queuedMoves.Clear();
+        startMove(position, time);
+        turnIfFacingLeft();
+    }
+
+    void startMove(Vector2 position, float time)
     {
         destination = position;
         // E.g. from (0,0) to (4,2) in 2 seconds gives a velocity of (2,1) per second.
@@ -71,7 +120,10 @@
 
         moving = true;
         timeToReach = time;
+    }
 
+    void turnIfFacingLeft()
+    {
         // Only an x scale of exactly -1 counts as facing left.
         if(transform.localScale.x == -1)
             timeToTurn = 0.6f;
